The LAN envelope can only be opened with exactly one key. When a device re-pairs and gets a new key, any frame that was sealed with the previous key and is still in flight fails authentication and is lost. The receiver has no way to say "try the current key, then the one it replaced". We want a way to decrypt a frame against an ordered set of candidate keys, accepting the first whose tag verifies. The single-key behaviour, the error for a too-short ciphertext and the frame format must stay as they are.

Today `Decrypt(SecureFrame frame, byte[] key)` does everything in one body. It rejects a ciphertext shorter than `TagSize` with a `CryptographicException`, then splits the buffer into the ciphertext and the 16-byte tag. It runs `AesGcm.Decrypt` with the single key it was given and hands the UTF-8 text to `BridgeMessageSerializer.Deserialize`. If the tag does not verify, the exception propagates and the message is gone. A receiver that has just switched keys after re-pairing can only guess which key to use. The only way to fall back is to wrap calls in its own try/catch. Because the one method mixes authentication failures with whatever deserialization throws, such a wrapper cannot easily tell "wrong key" apart from "right key, bad payload".

I want an overload `Decrypt(SecureFrame frame, IReadOnlyList<byte[]> candidateKeys)` that tries the keys in order and returns the first message whose tag verifies. I considered putting a key identifier into `SecureFrame` so the receiver could pick the key directly. That changes the wire format that the other side produces and parses, so it is off the table. Trying keys in order needs nothing new on the wire, because AES-GCM already says whether a key is right.

To keep the two overloads from drifting apart, I split the existing body into two private helpers. `EnsureTagPresent` holds the length check with its original message and comment. `Open` builds the plaintext buffer, runs `AesGcm.Decrypt` and returns the raw bytes. The single-key `Decrypt` becomes the check, then `Open`, then deserialize, which is the same order and the same exceptions as now. The existing comment about tampered or wrong-key frames never reaching deserialization moves with the `gcm.Decrypt` call and stays true.

In the multi-key overload, the length check runs once, before the loop. A too-short ciphertext is a property of the frame, not of any key, so it should fail immediately with the same message rather than being retried for every key. Only `CryptographicException` from `Open` moves on to the next key. That covers a tag mismatch and, probably, a candidate key of an invalid length, since `AesGcm` reports bad key sizes that way. The message is deserialized outside the try, so a payload that authenticates but fails to parse is reported as it is today and is not masked by trying further keys. An `ArgumentException` from a wrong-sized nonce is not caught either, which is right because the nonce is the same for every key. If every key fails, I throw a new `CryptographicException` that states how many candidates were tried, with the last failure as the inner exception. An empty list is a caller mistake and gets an `ArgumentException` naming `candidateKeys`.

Here are two examples. Take a frame sealed with key K1 while the receiver now holds K2. Today `Decrypt(frame, K2)` throws on the tag check. With the new overload, `Decrypt(frame, new[] { K2, K1 })` fails on K2, verifies on K1 and returns the original message. Now take a frame whose ciphertext is 10 bytes long. Under both the old and the new code it throws "Ciphertext too short to contain an authentication tag." exactly once, even with several candidate keys.

Overload resolution stays safe for existing callers. A `byte[]` argument binds to the original signature, because `byte[]` is an `IReadOnlyList<byte>`, not an `IReadOnlyList<byte[]>`. A `byte[][]` or `List<byte[]>` binds to the new one. I also extend the class summary to mention that decryption can try several keys.

Tests should cover these cases:
- Round-trip through the single-key overload as before.
- A frame that opens only with the second of two keys.
- All keys wrong, giving the aggregate `CryptographicException` with a non-null inner exception.
- An empty key list.
- A short ciphertext giving the original message regardless of how many keys are passed.
- A frame that authenticates but carries an unparsable payload, which must surface the deserializer's exception and not try the remaining keys.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Encrypts a <see cref="BridgeMessage"/> into a <see cref="SecureFrame"/> using AES-256-GCM and a
 /// per-message random nonce. A fresh nonce is mandatory per message — never reuse one with the
-/// same key.
+/// same key. Decryption can also try several keys in turn, so frames sealed just before a key
+/// change still open afterwards.
 /// </summary>
 public static class EnvelopeCipher
 {
@@ -40,18 +41,42 @@
 
     public static BridgeMessage Decrypt(SecureFrame frame, byte[] key)
     {
-        // Shorter input cannot hold a tag and would make the plaintext length negative.
-        if (frame.Ciphertext.Length < TagSize)
-            throw new CryptographicException("Ciphertext too short to contain an authentication tag.");
+        EnsureTagPresent(frame);
+        return BridgeMessageSerializer.Deserialize(Encoding.UTF8.GetString(Open(frame, key)));
+    }
 
-        var plaintext = new byte[frame.Ciphertext.Length - TagSize];
+    /// <summary>
+    /// Decrypts a frame that may have been sealed with any of several keys, such as the current
+    /// key and the one it replaced during re-pairing. Keys are tried in order and the first whose
+    /// tag verifies wins; only authentication failures move on to the next key.
+    /// </summary>
+    public static BridgeMessage Decrypt(SecureFrame frame, IReadOnlyList<byte[]> candidateKeys)
+    {
+        if (candidateKeys.Count == 0)
+            throw new ArgumentException("At least one candidate key is required.", nameof(candidateKeys));
 
-        using var gcm = new AesGcm(key, TagSize);
-        // Throws if the tag does not verify, so tampered or wrong-key frames never reach
-        // deserialization.
-        gcm.Decrypt(frame.Nonce, frame.Ciphertext.AsSpan(0, plaintext.Length), frame.Ciphertext.AsSpan(plaintext.Length, TagSize), plaintext);
+        EnsureTagPresent(frame);
 
-        return BridgeMessageSerializer.Deserialize(Encoding.UTF8.GetString(plaintext));
+        CryptographicException? lastFailure = null;
+        foreach (var key in candidateKeys)
+        {
+            byte[] plaintext;
+            try
+            {
+                plaintext = Open(frame, key);
+            }
+            catch (CryptographicException ex)
+            {
+                lastFailure = ex;
+                continue;
+            }
+
+            return BridgeMessageSerializer.Deserialize(Encoding.UTF8.GetString(plaintext));
+        }
+
+        throw new CryptographicException(
+            $"Frame could not be authenticated with any of the {candidateKeys.Count} candidate keys.",
+            lastFailure);
     }
 
     public static string SerializeFrame(SecureFrame frame) => JsonSerializer.Serialize(frame, FrameOptions);
@@ -62,4 +87,23 @@
     public static SecureFrame DeserializeFrame(string json) =>
         JsonSerializer.Deserialize<SecureFrame>(json, FrameOptions)
         ?? throw new InvalidBridgeMessageException("Secure frame deserialized to null.");
+
+    // Shorter input cannot hold a tag and would make the plaintext length negative.
+    private static void EnsureTagPresent(SecureFrame frame)
+    {
+        if (frame.Ciphertext.Length < TagSize)
+            throw new CryptographicException("Ciphertext too short to contain an authentication tag.");
+    }
+
+    private static byte[] Open(SecureFrame frame, byte[] key)
+    {
+        var plaintext = new byte[frame.Ciphertext.Length - TagSize];
+
+        using var gcm = new AesGcm(key, TagSize);
+        // Throws if the tag does not verify, so tampered or wrong-key frames never reach
+        // deserialization.
+        gcm.Decrypt(frame.Nonce, frame.Ciphertext.AsSpan(0, plaintext.Length), frame.Ciphertext.AsSpan(plaintext.Length, TagSize), plaintext);
+
+        return plaintext;
+    }
 }
